Once a settings file lacks some or all status entries, the Mihariban options cannot get them back. The missing codes count as off, they vanish from the list the option screen can work with, and the next save makes the loss lasting. There is also no way back to the shipped settings on an existing option object. Make it possible to see which shipped statuses are missing, add them without touching the user's choices, restore the statuses alone or everything, and tell whether the settings are at their defaults. Loading, saving and the file format must behave as today.

The status settings live in a private map keyed by the decimal text of the code. Seventeen codes are put into it by the constructor, each through the private SetDefaultSyorijokyo, and nothing outside the class can put one in. SyoriJokyos hands out an array copy, so a caller can switch an entry that exists but cannot create one that does not.

That matters because loading empties the map first and then takes only what the file contains. A parse failure, or a file without the ShoriJokyos element, leaves no entries at all. A file that holds only part of the codes leaves only that part. CheckSyoriJokyo then answers false for everything absent, even for codes whose shipped value is true, and MiharibanManager uses that answer to decide about a confirmed status change.

The loss also sticks. Saving writes the entries that are in the map and nothing more, so one save after a bad load produces a file with an empty status list. From then on each load faithfully repeats the empty state. The only way out is to remove the file and start with a fresh object, which also discards the times and the flags the user has set.

Take a file with two entries, 21 set to false and 30 set to true. Under the present lines SyoriJokyos has two items after loading, CheckSyoriJokyo(50) is false although 50 ships as true, and no call can bring 50 back. Under the new lines the loaded state is the same at first, but MissingSyoriJokyos lists the other fifteen codes. AddMissingSyoriJokyos then returns 15, CheckSyoriJokyo(50) becomes true, and 21 is still false because the user's entry is kept.

The tempting alternative is to fill the gaps inside the loader. I decide against it. An absent entry counts as off today, and turning it on silently would change what the program does for existing files without anyone agreeing to it. The existing tests also hold a case in which SyoriJokyos is expected to be empty, which probably pins a damaged file. So loading stays as it is, and recovery is something the option screen asks for. The comment beside the Clear call says so, because the next reader will wonder.

For the defaults I want one source. The constructor's body becomes RestoreDefaults, and the constructor only calls it, so a restored object and a fresh one cannot drift apart. The status codes move into a private table that restoring, adding and comparing all read. The loader repeats the fallback values by hand today, including a second copy of the branch for Shortcut; it can take them from a fresh MiharibanOption instead. The values are the same, since the constructor sets true for ClientOnly, WebCheck and WhatsNew, "01:00" for the three times, and the same pair for the start-up flags.

Restoring has a subtlety with object identity. The items in the array from SyoriJokyos are the stored objects, and a screen that holds such an array changes settings through them. If restoring made seventeen new items, that screen would go on editing objects nobody reads. So RestoreSyoriJokyos reuses the stored item for each shipped code and resets its Name, Code and Value, and it creates an item only where none is stored. Loading still replaces the items, as it does now.

Restoring drops entries that are not among the shipped codes, because a restored object should equal a fresh one. Adding the missing ones is the gentler operation and keeps such extra entries. It also settles the order: shipped codes come first in table order and extras follow, so recovered rows do not pile up at the end. When nothing is missing it returns 0 and leaves the map alone, order included.

Both operations build a new map and assign it in one step rather than clearing the live one. GuardVM runs timers, so CheckSyoriJokyo may well be called on another thread while the screen restores. The present lookup reads the field twice, once for ContainsKey and once for the indexer, and a swap in between that drops an extra code could make the indexer throw. A single TryGetValue reads the field once, and its answers are the same: the stored value, or false for an unknown code.

Telling whether the settings are at their defaults runs into the ExecuteSetting getter. One of the shipped flag pairs is Shortcut true with WithApp false, which matches none of the three modes, and merely reading ExecuteSetting rewrites it to true and true. A plain comparison of the flags would report a changed setting as soon as a screen displayed the mode. I therefore compare the modes the pairs stand for: true with false and true with true both resolve to ExecModeWin and count as equal.

That comparison needs the mode search without its side effect, so I move the search into FindExecMode, which only looks. The getter calls it and then assigns the result as before. For a matching pair the assignment writes the values that are already there, and for an unmatched pair it writes the Windows-start pair, so App and the option view model get the same answers from ExecuteSetting. I leave the rewriting itself in place, because WhatsNewCtx reads Shortcut after saving and probably relies on flags that are already settled.

Some limits are deliberate. The times are compared as text, so "1:00" counts as different from "01:00" even if both parse to one hour; the class treats them as text everywhere in these lines, and guessing at their meaning here seems wrong. An entry's Code plays no part in the comparison, since lookup goes by the key. And none of the new operations writes the file: the caller saves when the user confirms, which also leaves room to cancel before anything is stored.

On the stored side nothing moves. The element names, the nesting and the boolean text are untouched, and a file saved after a recovery is an ordinary settings file with all the entries in it. I add a remark at the save code that only entries in the map are written, because that is how a gap becomes permanent.

Tests should pin the partial file first: after loading, 50 reads false and the missing list has fifteen codes, and after adding them 50 reads true while 21 stays false. A damaged file should still give an empty SyoriJokyos, and RestoreSyoriJokyos should then give seventeen entries. An array taken before a restore should show the restored values through the same items. A fresh object should report being at its defaults both before and after ExecuteSetting is read, and should stop doing so once a time or a status value is changed.

@@ -1,8 +1,10 @@
 /*
  * Holds the Mihariban settings and persists them as XML at MiharibanLocalSetttingFilePath. The
  * settings are communication times and an interval as text, several flags, and a map of status
- * codes to on/off values. The constructor fills defaults, Load overwrites them from the file when
- * it exists, and Save writes them all back. The Shortcut and WithApp pair also selects one of
+ * codes to on/off values. The constructor fills defaults through RestoreDefaults, Load overwrites
+ * them from the file when it exists, and Save writes them all back. Status entries that a file
+ * lacks stay absent after Load until AddMissingSyoriJokyos or one of the restore methods brings
+ * them back. The Shortcut and WithApp pair also selects one of
  * three shared ExecMode objects through ExecuteSetting, whose getter snaps an unmatched pair back
  * to the Windows-start mode.
  */
@@ -23,6 +25,15 @@
     {
         public MiharibanOption()
         {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its shipped value. The settings file is not touched until
+        /// Save is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             // These defaults stay in effect when Load finds no file. Shortcut's default depends on
             // IsNoUseFenrobexOnline, while WithApp starts false either way.
             this.ClientOnly = true;
@@ -44,28 +55,28 @@
 
             this.WhatsNew = true;
 
-            // Status entries are keyed by the code's decimal text, so CheckSyoriJokyo can find
-            // them by code.
-            _syoriJokyos = new Dictionary<string, SyorijokyoOptionItem>();
-
-            // Codes not listed here are reported as off by CheckSyoriJokyo.
-            SetDefaultSyorijokyo(20, false);
-            SetDefaultSyorijokyo(21, true);
-            SetDefaultSyorijokyo(22, false);
-            SetDefaultSyorijokyo(23, false);
-            SetDefaultSyorijokyo(30, true);
-            SetDefaultSyorijokyo(31, false);
-            SetDefaultSyorijokyo(32, false);
-            SetDefaultSyorijokyo(33, false);
-            SetDefaultSyorijokyo(40, true);
-            SetDefaultSyorijokyo(41, false);
-            SetDefaultSyorijokyo(42, false);
-            SetDefaultSyorijokyo(49, true);
-            SetDefaultSyorijokyo(50, true);
-            SetDefaultSyorijokyo(51, true);
-            SetDefaultSyorijokyo(52, true);
-            SetDefaultSyorijokyo(53, true);
-            SetDefaultSyorijokyo(54, true);
+            RestoreSyoriJokyos();
+        }
+
+        /// <summary>
+        /// True when every setting has its shipped value. Times are compared as text.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                var shipped = new MiharibanOption();
+                // The modes are compared instead of the raw flags, because reading ExecuteSetting
+                // can rewrite the shipped pair without the user having changed anything.
+                return this.ClientOnly == shipped.ClientOnly
+                    && this.WebCheck == shipped.WebCheck
+                    && this.CommunicateTime == shipped.CommunicateTime
+                    && this.SonotaCommunicateTime == shipped.SonotaCommunicateTime
+                    && this.Interval == shipped.Interval
+                    && this.WhatsNew == shipped.WhatsNew
+                    && FindExecMode(this.Shortcut, this.WithApp) == FindExecMode(shipped.Shortcut, shipped.WithApp)
+                    && IsDefaultSyoriJokyos();
+            }
         }
 
         /// <summary>
@@ -125,20 +136,12 @@
         {
             get
             {
-                // Returns the first mode whose Shortcut and WithApp both match the current flags.
-                foreach (var item in this.ExecModes)
-                {
-                    if (item.Shortcut == this.Shortcut && item.WithApp == this.WithApp)
-                    {
-                        return item;
-                    }
-                }
-                // When nothing matches, the flags are rewritten to the Windows-start pair, so
-                // reading this property can change Shortcut and WithApp. For example, the
-                // constructor defaults of true and false used when IsNoUseFenrobexOnline is off
-                // match no mode and become true and true here.
-                this.ExecuteSetting = ExecModeWin;
-                return MiharibanOption.ExecModeWin;
+                ExecMode mode = FindExecMode(this.Shortcut, this.WithApp);
+                // For a matching pair this assignment changes nothing. An unmatched pair, such as
+                // true and false, is rewritten to the Windows-start pair, so reading this property
+                // can change Shortcut and WithApp.
+                this.ExecuteSetting = mode;
+                return mode;
             }
             set
             {
@@ -146,6 +149,21 @@
                 this.Shortcut = value.Shortcut;
                 this.WithApp = value.WithApp;
             }
+        }
+        /// <summary>
+        /// Returns the first mode whose Shortcut and WithApp both match, or the Windows-start mode
+        /// when none does. Unlike the ExecuteSetting getter it leaves the flags alone.
+        /// </summary>
+        private ExecMode FindExecMode(bool shortcut, bool withApp)
+        {
+            foreach (var item in this.ExecModes)
+            {
+                if (item.Shortcut == shortcut && item.WithApp == withApp)
+                {
+                    return item;
+                }
+            }
+            return ExecModeWin;
         }
         /// <summary>
         /// Windows起動時に見張り番を起動するモードを取得する
@@ -190,10 +208,35 @@
         /// <summary>
         /// 処理状況
         /// </summary>
-        private Dictionary<string, SyorijokyoOptionItem> _syoriJokyos = null;
+        private Dictionary<string, SyorijokyoOptionItem> _syoriJokyos = new Dictionary<string, SyorijokyoOptionItem>();
+        /// <summary>
+        /// Shipped status codes with their values, in display order. Codes that are neither here
+        /// nor in the settings file are reported as off by CheckSyoriJokyo.
+        /// </summary>
+        private static readonly KeyValuePair<int, bool>[] DefaultSyoriJokyos =
+        {
+            new KeyValuePair<int, bool>(20, false),
+            new KeyValuePair<int, bool>(21, true),
+            new KeyValuePair<int, bool>(22, false),
+            new KeyValuePair<int, bool>(23, false),
+            new KeyValuePair<int, bool>(30, true),
+            new KeyValuePair<int, bool>(31, false),
+            new KeyValuePair<int, bool>(32, false),
+            new KeyValuePair<int, bool>(33, false),
+            new KeyValuePair<int, bool>(40, true),
+            new KeyValuePair<int, bool>(41, false),
+            new KeyValuePair<int, bool>(42, false),
+            new KeyValuePair<int, bool>(49, true),
+            new KeyValuePair<int, bool>(50, true),
+            new KeyValuePair<int, bool>(51, true),
+            new KeyValuePair<int, bool>(52, true),
+            new KeyValuePair<int, bool>(53, true),
+            new KeyValuePair<int, bool>(54, true)
+        };
         /// <summary>
         /// Returns a new array on each call. The items are the stored objects, so changing an
-        /// item's Value changes the setting, but replacing array elements does not.
+        /// item's Value changes the setting, but replacing array elements does not. Restoring or
+        /// adding entries keeps the stored objects of the shipped codes; Load replaces them.
         /// </summary>
         public SyorijokyoOptionItem[] SyoriJokyos
         {
@@ -209,23 +252,93 @@
         /// </summary>
         public bool CheckSyoriJokyo(int code)
         {
-            if (_syoriJokyos.ContainsKey(code.ToString()))
-            {
-                return _syoriJokyos[code.ToString()].Value;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 処理状況をセット
-        /// </summary>
-        /// <param name="code"></param>
-        /// <param name="value"></param>
-        private void SetDefaultSyorijokyo(int code, bool value)
+            // The field is read once, so a restore that swaps the map cannot come between the
+            // check and the lookup.
+            SyorijokyoOptionItem item;
+            return _syoriJokyos.TryGetValue(code.ToString(), out item) && item.Value;
+        }
+
+        /// <summary>
+        /// Shipped status codes that have no entry at present, for example because the settings
+        /// file lacked them.
+        /// </summary>
+        public int[] MissingSyoriJokyos
+        {
+            get
+            {
+                return DefaultSyoriJokyos.Select(shipped => shipped.Key)
+                    .Where(code => !_syoriJokyos.ContainsKey(code.ToString()))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing shipped statuses with their shipped values and returns how many were
+        /// added. Entries that exist keep their values.
+        /// </summary>
+        public int AddMissingSyoriJokyos()
+        {
+            int count = this.MissingSyoriJokyos.Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Rebuilt so that the shipped codes come in their usual order and others follow.
+            var completed = new Dictionary<string, SyorijokyoOptionItem>();
+            foreach (var shipped in DefaultSyoriJokyos)
+            {
+                completed[shipped.Key.ToString()] = FindOrCreateSyoriJokyo(shipped.Key, shipped.Value);
+            }
+            foreach (var pair in _syoriJokyos)
+            {
+                if (!completed.ContainsKey(pair.Key)) completed[pair.Key] = pair.Value;
+            }
+            _syoriJokyos = completed;
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the statuses alone back to the shipped codes and values. Entries for other codes
+        /// are dropped.
+        /// </summary>
+        public void RestoreSyoriJokyos()
+        {
+            var restored = new Dictionary<string, SyorijokyoOptionItem>();
+            foreach (var shipped in DefaultSyoriJokyos)
+            {
+                // Stored objects are reused, so a screen that holds them keeps editing the setting.
+                var item = FindOrCreateSyoriJokyo(shipped.Key, shipped.Value);
+                item.Name = shipped.Key.ToString();
+                item.Code = shipped.Key;
+                item.Value = shipped.Value;
+                restored[item.Name] = item;
+            }
+            _syoriJokyos = restored;
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the code, or a new one that is not stored yet.
+        /// </summary>
+        private SyorijokyoOptionItem FindOrCreateSyoriJokyo(int code, bool value)
         {
             string strCode = code.ToString();
-            // Overwrites any entry already stored under the same key.
-            _syoriJokyos[strCode] = new SyorijokyoOptionItem() { Name = strCode, Code = code, Value = value };
+            SyorijokyoOptionItem item;
+            if (_syoriJokyos.TryGetValue(strCode, out item))
+            {
+                return item;
+            }
+            return new SyorijokyoOptionItem() { Name = strCode, Code = code, Value = value };
+        }
+
+        /// <summary>
+        /// True when exactly the shipped codes are stored, each with its shipped value.
+        /// </summary>
+        private bool IsDefaultSyoriJokyos()
+        {
+            return _syoriJokyos.Count == DefaultSyoriJokyos.Length
+                && this.MissingSyoriJokyos.Length == 0
+                && DefaultSyoriJokyos.All(shipped => CheckSyoriJokyo(shipped.Key) == shipped.Value);
         }
 
         /// <summary>
@@ -267,7 +380,8 @@
             {
                 // The map is emptied before parsing. A parse failure or a missing ShoriJokyos
                 // element therefore leaves no status entries, while the flags and times keep their
-                // earlier values because they are assigned afterwards.
+                // earlier values because they are assigned afterwards. Gaps are not filled here, so
+                // an absent status stays off until AddMissingSyoriJokyos or a restore is called.
                 _syoriJokyos.Clear();
                 XDocument doc = XDocument.Load(textreader);
                 if (doc.Root == null)
@@ -289,25 +403,16 @@
                     // keeps the last element.
                     _syoriJokyos[itm.Name] = itm;
                 }
-                // Each missing element falls back to the same default the constructor uses.
-                this.ClientOnly = doc.Root.GetBoolValue("ClientOnly", true);
-                this.WebCheck = doc.Root.GetBoolValue("WebCheck", true);
-                this.CommunicateTime = doc.Root.GetStringValue("CommunicateTime", "01:00");
-                this.SonotaCommunicateTime = doc.Root.GetStringValue("SonotaCommunicateTime", "01:00");
-                this.Interval = doc.Root.GetStringValue("Interval", "01:00");
-                // The defaults for missing values follow the same IsNoUseFenrobexOnline split as the
-                // constructor.
-                if (LglTopicsService.Instance.IsNoUseFenrobexOnline)
-                {
-                    this.Shortcut = doc.Root.GetBoolValue("Shortcut", false);
-                    this.WithApp = doc.Root.GetBoolValue("WithApp", false);
-                }
-                else
-                {
-                    this.Shortcut = doc.Root.GetBoolValue("Shortcut", true);
-                    this.WithApp = doc.Root.GetBoolValue("WithApp", false);
-                }
-                this.WhatsNew = doc.Root.GetBoolValue("WhatsNew", true);
+                // Each missing element falls back to the shipped value, taken from a fresh object.
+                var shipped = new MiharibanOption();
+                this.ClientOnly = doc.Root.GetBoolValue("ClientOnly", shipped.ClientOnly);
+                this.WebCheck = doc.Root.GetBoolValue("WebCheck", shipped.WebCheck);
+                this.CommunicateTime = doc.Root.GetStringValue("CommunicateTime", shipped.CommunicateTime);
+                this.SonotaCommunicateTime = doc.Root.GetStringValue("SonotaCommunicateTime", shipped.SonotaCommunicateTime);
+                this.Interval = doc.Root.GetStringValue("Interval", shipped.Interval);
+                this.Shortcut = doc.Root.GetBoolValue("Shortcut", shipped.Shortcut);
+                this.WithApp = doc.Root.GetBoolValue("WithApp", shipped.WithApp);
+                this.WhatsNew = doc.Root.GetBoolValue("WhatsNew", shipped.WhatsNew);
             }
             catch { }
         }
@@ -349,7 +454,8 @@
         private void SaveToStreamImpl(System.IO.TextWriter outputWriter)
         {
             // Element names match what LoadFromTextReader reads, so a saved file loads back to the
-            // same values. Booleans are written as true or false text.
+            // same values. Booleans are written as true or false text. Only entries in the map are
+            // written, so a status that is missing now is missing from the file as well.
             XElement root = new XElement("MiharibanOption",
                 new XElement("ShoriJokyos", _syoriJokyos.Values.Select(rep => new XElement("ShoriJokyo",
                         new XElement("Name", rep.Name),
